A detail tab can own child tabs, but the model gives them little support. A tab built with a name and URL cannot receive its child tabs at construction, and its child list starts out null, so adding the first child fails unless the caller creates the list. The active state is a loose flag: selecting one tab leaves others selected, and a parent does not follow its child. We want tabs and their child tabs to work as one tree: easy to build, searchable by name, with a single consistent selection. An unknown name must leave the selection alone, and so must unnamed entries such as dividers.

The model already describes a tree, because ChildTabs is a list of the same class. Beyond that one property, though, nothing treats it as a tree. ChildTabs is a bare auto-property, so it is null on a fresh tab, and the constructor that takes name, display name, URL, mode and icons ends by assigning EndIcon without touching it. Anyone who wants a tab with a submenu has to build the tab, create a list, assign it and only then add to it. Calling Add on a new tab's ChildTabs throws a NullReferenceException.

Active has the same problem in another form. It is a plain settable bool, and setting it on one tab says nothing about any other. A page holds a list of tabs, and some of those own children, so choosing the current one really concerns the whole list. Today every place that makes the choice has to clear the old flag, set the new one and remember the parent by itself. Forgetting any of those steps leaves a page with two selected tabs or with an unselected parent over a selected child.

A concrete case makes it plain. Take a list with a tab named "general" whose Active is true, and a tab named "communication" with two children, "all" and "internal". Under the present lines, setting Active to true on "internal" gives general true, communication false, all false, internal true. With the new ActivateTab called on that list with "internal", the result is general false, communication true, all false, internal true. Activating "general" afterwards turns the other three off again.

For construction I give the name-and-URL constructor one more optional parameter, childTabs, at the end of its list. Existing calls, positional or with named arguments such as startIcon, keep compiling and still get a null ChildTabs, since the default is null. I considered having every tab start with an empty list, which would make Add safe everywhere, but the ticket header service tests ChildTabs against null, and views probably use the same test to decide whether a submenu is drawn. Turning null into an empty list could change what they do, so the null stays meaningful. AddChildTab creates the list only when a child is actually added.

The search and the selection are static and take the list of tabs. An instance method on a parent would only cover that parent's own branch, and the tab that has to lose its flag is often a top-level sibling. The callers I know of already assemble a List<DetailBaseTabModel>, which fits both parameter types directly. ActivateTab asks for IReadOnlyCollection rather than IEnumerable because it walks the tabs twice, once to find the target and once to mark, and a lazily built sequence could yield fresh objects on the second pass.

An alternative is to put the exclusivity into the Active setter itself. That would need each tab to know its parent and siblings, and it would change what existing assignments do. Keeping Active a plain flag and offering the consistent operation beside it leaves current pages exactly as they are until they choose to use it. I also keep everything new as methods rather than computed properties, so if these models are serialized somewhere, the output gains no fields.

Unnamed tabs need care. Dividers are built from a type alone, and function tabs such as the log search entry are built from a type, a display name and a click handler, so their Name is null. FindTab therefore returns null at once for a null name; otherwise a comparison of null with null would select the first divider. MarkActive likewise leaves Active alone on a tab without a Name. A function entry may use that flag for a purpose of its own, and page selection has no business resetting it. Children under an unnamed tab are still searched and marked.

An unknown name is the other edge. The name probably comes from a URL in many cases, so a stale or mistyped one is plausible. ActivateTab looks the target up before it changes anything and returns false when there is none, so the previous selection survives and the caller can pick a fallback. The comparison is exact and case-sensitive, because nothing in this model suggests that names differing only in case are meant to be the same tab.

If two tabs share a name, FindTab returns the first in order, checking a tab before its own children. Marking then works by reference to that found object rather than by name, so the duplicate does not light up as well. In MarkActive the children are combined with a non-short-circuiting or, because every child must be visited even after the target turns up; stopping early would leave an old flag standing on a later sibling.

IsRadioButton sits right beside the new methods and deserves a thought. A named radio-button child takes part in the selection like any other named tab and loses its flag when something else is activated. If some menu uses named radio entries for an independent setting, that menu should not go through ActivateTab; this is worth checking before a page adopts it. The comments on Active and ChildTabs spell out the plain-flag and null behaviour, and the opening description needs to mention child tabs.

Tests should pin the four-tab example in both directions, including the parent following its child. They should also cover an unknown name returning false with every flag unchanged, a null name not matching a divider, an unnamed entry with Active set to true keeping it, and duplicate names activating only the first. For construction, one test should show that omitting childTabs leaves ChildTabs null, and another that AddChildTab on such a tab creates the list and appends in call order.

@@ -1,8 +1,9 @@
 /*
  * Describes one tab of a detail page and the icons it can show. The three constructors cover
- * different uses: a common tab with name, URL, mode and icons; a bare tab of a given type; and a
- * typed tab driven by an OnClick handler with a CSS class and icon name. Any property the chosen
- * constructor leaves unset keeps its default.
+ * different uses: a common tab with name, URL, mode, icons and child tabs; a bare tab of a given
+ * type; and a typed tab driven by an OnClick handler with a CSS class and icon name. Any property
+ * the chosen constructor leaves unset keeps its default. Tabs and their child tabs form a tree,
+ * which can be searched by name and in which one tab can be made the active one.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
     public class DetailBaseTabModel
     {
         #region ctors
-        public DetailBaseTabModel(string name, string displayName, string url, DetailTabMode tabMode = DetailTabMode.Communication, TabIcon startIcon = null, TabIcon endIcon = null)
+        public DetailBaseTabModel(string name, string displayName, string url, DetailTabMode tabMode = DetailTabMode.Communication, TabIcon startIcon = null, TabIcon endIcon = null, List<DetailBaseTabModel> childTabs = null)
         {
             Name = name;
             DisplayName = displayName;
@@ -22,6 +23,7 @@
             TabMode = tabMode;
             StartIcon = startIcon;
             EndIcon = endIcon;
+            ChildTabs = childTabs;
         }
 
         public DetailBaseTabModel(TabType type)
@@ -51,10 +53,17 @@
         public TabType Type { get; set; }
         public string OnClick { get; set; }
         public string DisplayName { get; set; }
+        /// <summary>
+        /// Setting it affects this tab only. Use ActivateTab to move the selection within a whole
+        /// list of tabs.
+        /// </summary>
         public bool Active { get; set; }
         public TabIcon StartIcon { get; set; }
         public TabIcon EndIcon { get; set; }
         public string Url { get; set; }
+        /// <summary>
+        /// Null for a tab that was given no child tabs.
+        /// </summary>
         public List<DetailBaseTabModel> ChildTabs { get; set; }
         public bool ShowTabCount { get; set; } = false;
         /// <summary>
@@ -65,6 +74,81 @@
         public DetailTabMode TabMode { get; set; }
         public bool IsRadioButton { get; set; }
         public string IconName { get; set; }
+
+        #region tab tree
+        /// <summary>
+        /// Adds a tab to the end of ChildTabs and creates the list if there is none yet.
+        /// </summary>
+        public void AddChildTab(DetailBaseTabModel tab)
+        {
+            ChildTabs ??= new List<DetailBaseTabModel>();
+            ChildTabs.Add(tab);
+        }
+
+        /// <summary>
+        /// Returns the first tab with the given name, checking each tab before its child tabs, or
+        /// null if there is none. A null name matches nothing, not even a tab without a Name.
+        /// </summary>
+        public static DetailBaseTabModel FindTab(IEnumerable<DetailBaseTabModel> tabs, string name)
+        {
+            if (tabs == null || name == null)
+            {
+                return null;
+            }
+
+            foreach (var tab in tabs)
+            {
+                var found = tab.Name == name ? tab : FindTab(tab.ChildTabs, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Activates the named tab and its named parents and deactivates all other named tabs.
+        /// Returns false and changes nothing if no tab has that name.
+        /// </summary>
+        public static bool ActivateTab(IReadOnlyCollection<DetailBaseTabModel> tabs, string name)
+        {
+            var target = FindTab(tabs, name);
+            if (target == null)
+            {
+                return false;
+            }
+
+            foreach (var tab in tabs)
+            {
+                tab.MarkActive(target);
+            }
+
+            return true;
+        }
+
+        private bool MarkActive(DetailBaseTabModel target)
+        {
+            var containsTarget = this == target;
+            if (ChildTabs != null)
+            {
+                foreach (var child in ChildTabs)
+                {
+                    // Every child has to be visited, so that an old selection is cleared.
+                    containsTarget |= child.MarkActive(target);
+                }
+            }
+
+            // Dividers and function tabs have no Name and keep their own state.
+            if (Name != null)
+            {
+                Active = containsTarget;
+            }
+
+            return containsTarget;
+        }
+        #endregion
     }
     
     public class TabIcon
